The camera test base class leaks bitmaps on every test. Pictures made inline and passed to AddCamera or Connect are saved to disk and then never disposed. So are the frames NextFrame returns, which tests usually read once (for example only their size), and any frames still queued when the test ends. Each one holds native image memory for a 640x480 picture, and a long run across many test classes piles them up. The base class should take care of these bitmaps itself, so tests can stay one-liners and not dispose anything by hand.

The class gives each test three kinds of bitmap. The test makes a picture, usually inline, and hands it to AddCamera or Connect. The controller delivers preview frames, which its NextPreviewFrame handler puts straight into the Frames queue. NextFrame then hands one of those frames back to the test. Only one of these paths ever reaches Dispose: the frames NextFrame skips. The drain loop at its start disposes what is queued, and the two-frame loop disposes the first of the pair. Everything else is left for the finalizer.

The constructor comment says each delivered bitmap is queued for the test, "which then owns and disposes it". The tests do not work that way. ControllerTests writes Assert.Equal(new Size(640, 480), NextFrame().Size), and ProcessingTests does the same with the 480x360 and 480x640 checks. The frame is read once and dropped. Connect("desk", Picture(Color.Gray)) and AddCamera("door", Picture(Color.Gray)) build a 640x480 bitmap that AddCamera saves as a PNG and then forgets. Every test that connects a camera therefore leaves at least one picture and one frame undisposed. Frames that arrive between the last NextFrame and Controller.Stop are never looked at by anyone.

System.Drawing bitmaps wrap native GDI+ objects, so leaving them to the finalizer is not free. The finalizer runs whenever the collector gets to it. Until then each 640x480 bitmap keeps its native pixel buffer and handle. Test parallelization is off, so all of this builds up on one thread across every class that derives from this base.

I can see two ways to fix it. The first is to tell every test to wrap its bitmaps in using blocks. That would make the concise one-line style above verbose, and it moves responsibility for the base class's own resources into a dozen call sites, which is exactly what the comment pretends already happens. The second is for the base class to own what passes through it and release it in Dispose, which xUnit calls after every test. I prefer the second. The base class already owns the controller and the folder and cleans them up there, so the bitmaps belong in the same place.

Concretely, the class keeps a private list of bitmaps. A small protected helper adds a bitmap to that list and returns it, so a test can also register pictures it makes for itself, such as a FacePicture kept as an expected image. AddCamera registers its image before saving it, so the picture is released even if Save throws. NextFrame registers the frame it returns. Dispose walks the list backwards and disposes each entry.

NextFrame's first step, disposing every queued frame it will not use, is exactly what teardown needs for the frames still queued. I move that loop into a private method used by both places instead of writing it twice. NextFrame then starts from a frame variable set to null, which matches what the old drain loop left behind: TryTake sets its out argument to null when the queue is empty. The two-frame loop is unchanged, so the first frame of the pair is still disposed and the second is returned.

The order in Dispose matters. Controller.Stop must still run before Directory.Delete, as the existing comment says, because stopping releases the camera before its PNG goes away. I keep Stop and Delete together in a try block and put the bitmap cleanup in a finally block. The folder handling behaves exactly as now. If Stop or Delete throws, the bitmaps are still released, and that exception is still what the test runner reports. Draining after Stop also means no new frames should arrive once the queue is emptied, assuming Stop halts the worker, which is probably what it does. If a late frame does slip in, it is no worse off than every frame today.

Disposing twice is the main edge case. A test may already dispose a frame itself, for example with a using block around NextFrame. It may pass the same bitmap to AddCamera twice, or register something that is already in the list. Image.Dispose does nothing on a second call, so these cases are harmless and the list does not need to check for duplicates.

The other edge case is a test that still uses a bitmap after handing it over. Within the test that keeps working, because nothing is disposed until Dispose runs after the test body. Only a test that deliberately keeps a bitmap in a static field past its own end would be affected, and nothing does that.

Picture and FacePicture stay static and do not register anything. RuleTests calls CameraTest.Picture without any instance, so there is nowhere to record the bitmap, and a test that keeps FacePicture as an expected image should not have it disposed behind its back unless it asks. Those pictures are only owned once they go through AddCamera, Connect, or the new helper. Every existing call compiles and returns the same values: AddCamera still returns the single camera with the given name, Connect still asserts the connected event, and NextFrame still returns the second fresh frame with the same size and pixels.

Thread safety needs a moment's thought. Frames is filled from the worker thread, but the new list is touched only by AddCamera, NextFrame, the helper and Dispose, which all run on the test thread. A plain List is enough and no lock is needed. BlockingCollection already handles the queue side.

Comments need updating. The constructor comment that the test "owns and disposes" each frame becomes false and must say that Dispose releases what is left. The file header says Dispose only stops the controller and deletes the folder, so it gains a sentence about the bitmaps. AddCamera's summary should say the picture may be made inline. NextFrame's comment should say the returned frame stays owned by the class. The new list needs System.Collections.Generic, so the imports grow by one line.

To cover this, a test can connect a camera, take a frame with NextFrame, and check the frame's Size as now. After the test object's Dispose runs, reading that frame's Width should throw ArgumentException, because a disposed Image reports an invalid parameter. The same holds for the picture passed to Connect. A second check is that a frame the test disposes itself does not make teardown throw.

@@ -3,11 +3,14 @@
  * gives each test a controller wired to queues that collect its preview frames and its connect and
  * disconnect events. Tests add or connect cameras through AddCamera and Connect, then block on
  * NextEvent or NextFrame, each with a five-second limit. Shared static settings are reset in the
- * constructor because tests write to them, and Dispose stops the controller before deleting the
- * folder.
+ * constructor because tests write to them. Dispose stops the controller before deleting the
+ * folder, and then disposes the frames still queued, every frame NextFrame returned and every
+ * picture given to AddCamera or Connect, so tests may make pictures inline and need not dispose
+ * what they are given.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +31,9 @@
         protected readonly ApplicationController Controller;
         protected readonly BlockingCollection<Bitmap> Frames = new BlockingCollection<Bitmap>();
         protected readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+        // Bitmaps handed to or given out by this class; only the test thread touches the list, and
+        // Dispose releases them in reverse order.
+        private readonly List<Bitmap> owned = new List<Bitmap>();
 
         protected CameraTest()
         {
@@ -49,7 +55,8 @@
             // Default live view; a frame is fitted to it only when a face is found, so plain
             // pictures arrive at 640x480.
             Controller.SetLiveViewSize(new Size(320, 240));
-            // Each delivered bitmap is queued for the test, which then owns and disposes it.
+            // Each delivered bitmap is queued for the test; NextFrame hands it out, and Dispose
+            // releases it and whatever is still queued, so tests need not dispose frames.
             Controller.NextPreviewFrame += Frames.Add;
             Controller.CameraConnected += name => Events.Add("connected " + name);
             Controller.CameraDisconnected += (expected, message) => Events.Add("disconnected " + expected + " " + message);
@@ -77,12 +84,25 @@
 
         /// <summary>
         /// Saves the picture as name.png and looks the camera up in a fresh list; Single fails the
-        /// test if no camera, or more than one, has that name.
+        /// test if no camera, or more than one, has that name. The picture is disposed when the
+        /// test ends, so it may be made inline.
         /// </summary>
         protected ICameraInfo AddCamera(string name, Bitmap image)
         {
+            // Owned before saving, so it is released even if Save fails.
+            Own(image);
             image.Save(Path.Combine(Folder, name + ".png"), ImageFormat.Png);
             return new CameraList().Get().Single(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Keeps the bitmap until the test ends and returns it; Dispose releases it then. Handing
+        /// over a bitmap twice, or one the test disposes itself, is harmless.
+        /// </summary>
+        protected Bitmap Own(Bitmap image)
+        {
+            owned.Add(image);
+            return image;
         }
 
         protected void Connect(string name, Bitmap image)
@@ -99,11 +119,12 @@
             return e;
         }
 
-        // Skips a frame that may have been processed before the last change.
+        // Skips a frame that may have been processed before the last change. The frame returned
+        // stays owned by this class and is disposed when the test ends.
         protected Bitmap NextFrame()
         {
-            Bitmap frame;
-            while (Frames.TryTake(out frame)) frame.Dispose();
+            DropFrames();
+            Bitmap frame = null;
             // Of the next two frames only the second is kept, since the first may have been in
             // processing when the change was made.
             for (var i = 0; i < 2; i++)
@@ -111,7 +132,14 @@
                 if (frame != null) frame.Dispose();
                 Assert.True(Frames.TryTake(out frame, 5000), "no frame");
             }
-            return frame;
+            return Own(frame);
+        }
+
+        // Disposes every frame already queued and not yet taken.
+        private void DropFrames()
+        {
+            Bitmap frame;
+            while (Frames.TryTake(out frame)) frame.Dispose();
         }
 
         protected static bool Contains(Bitmap image, Color color)
@@ -123,9 +151,20 @@
 
         public void Dispose()
         {
-            // Stop releases the camera before its image file is deleted with the folder.
-            Controller.Stop();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Stop releases the camera before its image file is deleted with the folder.
+                Controller.Stop();
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // Frames that arrived after the test last looked are never handed out; the
+                // bitmaps are released even if stopping or deleting fails.
+                DropFrames();
+                for (var i = owned.Count - 1; i >= 0; i--) owned[i].Dispose();
+                owned.Clear();
+            }
         }
     }
 }
